The death and revival tests each spell out the same facts about the engineer line by line: his dead flag, two tokens, and the two components on his roll button. They also repeat the same opening. The copies can drift apart, so that one test stops watching something the other still does. The stat checks are also hard to read, because expected values sit in one array, the stats in another, and the reader has to count positions to match them. Please remove the repetition and put each expected value beside its stat. Every present check must stay as strict.

The death test and the revival test look at the same object from opposite sides. After the engineer dies, the first asserts that Smert.ING_dead is true, fishka_ing is hidden, fishka_Smert_ing is shown, and the Button and Shift on Brosok_ing are disabled. After the card is played, the second asserts the exact opposite of all five. That is one idea, dead or not dead, written out twice as ten separate assertions.

The weakness is that nothing ties the two lists together. If someone adds a sixth sign of death to one test, the other stays silent about it, and a revival that forgets to restore that sign passes. The two lists agree today, so this is about keeping them in agreement and not about a check that is wrong now.

I want a single helper that takes the Smert instance and a dead flag and checks all five facts against it. The things that are on in death are compared with dead, and the things that are off are compared with its negation. The calls then read as AssertEngineer(smert, dead: true) and AssertEngineer(smert, dead: false), and the named argument keeps the boolean from being a riddle at the call.

I leave BG_Smert out of that helper. In the revival test it is still active after the engineer is back, because the medic is still dead, so it belongs to the whole crew and not to him. Folding it in would make the dead: false call demand a hidden background and break a correct test. His HP also stays a separate assertion, since only the revival test reads it at this point and I do not want to slip a new check into the death test.

I also do not call the helper at the start of the death test, although it is tempting. The present code there asserts only that the dead token is hidden. Whether the roll button is enabled at that moment probably depends on whose turn it is, and I would have to check that first. The aim here is to say the same things once, so that single assertion remains as it stands.

The opening is the second repetition. Both tests call Fresh.Board, run "wait 20", and fetch the Smert component. A small helper that does the three in that order and returns the component covers both. The clamp test is different: what it runs before its assertions is "wait 0.1", and it never needs the component, so I do not push it through the same opening.

The third awkwardness is the stat arrays. In the clamp test the upper bounds are a row of 6f, 6f, 5f, 100f, 7f followed by a second array of five GlobalSet fields. To learn that 100 belongs to PROCHNOST I have to count to the fourth place in both. Swapping two entries in one array is an easy slip, and with the two leading sixes it can even go unnoticed. Writing each expectation as a pair, such as (100f, GlobalSet.PROCHNOST), removes the counting.

The helper for the pairs could loop and assert one at a time, but then the first mismatch would hide the rest, whereas today's array comparison is over the whole group. So I project the expected values and the actual values into two sequences and compare those in one Assert.Equal. That needs System.Linq, which is in the standard library. The element order is the order of the pairs, so a failure still points at a position in the group.

Take the upper-bound group with fate left unclamped at 9. Under the present lines the comparison is 6, 6, 5, 100, 7 against 6, 6, 5, 100, 9, and it fails on the last element. With the pairs, the two projected sequences hold the same ten numbers in the same order and fail in the same place. When the clamp works, both sides end in 7 and both forms pass.

For the engineer, suppose revival brings back his token but leaves the Shift component disabled. Today Assert.True receives false and fails. With dead: false the helper expects !dead, which is true, receives false, and fails as well. In the death case, a Shift left enabled gives true where the helper expects false, matching today's Assert.False. The failure now arises inside the helper, so the reader goes one frame up the stack to find the test, which seems a fair price.

Two small details change without weakening anything. The food, repairs and pilot skill group is compared as integers now and as floats through the pairs; 0, 4 and 0 are represented exactly, so the comparison is just as strict. The order of a few assertions also moves: the button checks run before the BG_Smert check in the death test, and the token and button checks run before the HP check in the revival test. None of these assertions advances the simulation, so the order affects only which failure is seen first.

The tests are themselves the thing to protect here, so what matters is that each old assertion has a counterpart. The five engineer facts are covered in both directions, sanity and power are expected at 0 and 0 after death and at 0 and 1 after revival, and all eleven clamped values in the three groups keep their expected numbers. The comments that trace the values remain beside the groups they describe, and the remark about what Smert zeroed moves onto its own line above the pair it explains.

@@ -8,33 +8,52 @@
  */
 using Assets.SimpleLocalization;
 using Steamworks;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class J22_DeathTests
 {
+    // A fresh board after 20 s of simulated time; returns its Smert component.
+    private static Smert SettledBoard()
+    {
+        Fresh.Board();
+        Fresh.Run("wait 20");
+        return Fresh.The<Smert>();
+    }
+
+    // The engineer's dead flag, his two tokens and his roll button, which all turn over together.
+    private static void AssertEngineer(Smert smert, bool dead)
+    {
+        Assert.Equal(dead, Smert.ING_dead);
+        Assert.Equal(!dead, smert.fishka_ing.activeSelf);
+        Assert.Equal(dead, smert.fishka_Smert_ing.activeSelf);
+        Assert.Equal(!dead, smert.Brosok_ing.GetComponent<Button>().enabled);
+        Assert.Equal(!dead, smert.Brosok_ing.GetComponent<Shift>().enabled);
+    }
+
+    // Compares the whole group at once, so a failure shows every stat in it and not only the first.
+    private static void AssertStats(params (float Expected, float Actual)[] stats)
+    {
+        Assert.Equal(stats.Select(s => s.Expected), stats.Select(s => s.Actual));
+    }
+
     [Fact]
     public void HeroAtZeroHpDiesAndTheLastDeathEndsTheGame()
     {
-        Fresh.Board();
-        Fresh.Run("wait 20");
-        var smert = Fresh.The<Smert>();
+        var smert = SettledBoard();
         // Before HP drops, the dead token is hidden, so its later appearance is caused by the
         // death.
         Assert.False(smert.fishka_Smert_ing.activeSelf);
         GlobalSet.HP_Ing = 0;
         // A 0.05 s step is enough for the per-frame check to see HP 0.
         Fresh.Run("wait 0.05");
-        Assert.True(Smert.ING_dead);
-        Assert.False(smert.fishka_ing.activeSelf);
-        Assert.True(smert.fishka_Smert_ing.activeSelf);
+        AssertEngineer(smert, dead: true);
         Assert.True(smert.BG_Smert.activeSelf);
-        Assert.False(smert.Brosok_ing.GetComponent<Button>().enabled);
-        Assert.False(smert.Brosok_ing.GetComponent<Shift>().enabled);
         // Death zeroes sanity and power; the revival test shows power rising back to its floor of
         // 1 afterwards.
-        Assert.Equal(new[] { 0f, 0f }, new[] { GlobalSet.RAZ_Ing, GlobalSet.SILA_Ing });
+        AssertStats((0f, GlobalSet.RAZ_Ing), (0f, GlobalSet.SILA_Ing));
         Assert.Equal(0, GlobalSet.BROSOK_ING);
         Assert.True(GlobalSet.HOD_ING);
         Assert.True(SteamUserStats.GetAchievement("DEAD", out bool dead) && dead);
@@ -61,12 +80,23 @@
         GlobalSet.Remont_UP_int = 6;
         Fresh.Run("wait 0.1");
         // Upper bounds traced: HP 9→6, sanity 8→6, power 7→5, hull 130→100, fate 9→7.
-        Assert.Equal(new[] { 6f, 6f, 5f, 100f, 7f }, new[] { GlobalSet.HP_Cap, GlobalSet.RAZ_Pil, GlobalSet.SILA_Cap, GlobalSet.PROCHNOST, GlobalSet.FATE });
+        AssertStats(
+            (6f, GlobalSet.HP_Cap),
+            (6f, GlobalSet.RAZ_Pil),
+            (5f, GlobalSet.SILA_Cap),
+            (100f, GlobalSet.PROCHNOST),
+            (7f, GlobalSet.FATE));
         // HP −2→0 and sanity −1→0, but power 0→1, because the engineer is alive and power has a
         // floor of 1.
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { GlobalSet.HP_Med, GlobalSet.RAZ_Ing, GlobalSet.SILA_Ing });
+        AssertStats(
+            (0f, GlobalSet.HP_Med),
+            (0f, GlobalSet.RAZ_Ing),
+            (1f, GlobalSet.SILA_Ing));
         // Food −1→0, repairs 6→4, pilot skill −1→0.
-        Assert.Equal(new[] { 0, 4, 0 }, new[] { GlobalSet.EDA, GlobalSet.Remont_UP_int, GlobalSet.NAVIK_PIL });
+        AssertStats(
+            (0f, GlobalSet.EDA),
+            (4f, GlobalSet.Remont_UP_int),
+            (0f, GlobalSet.NAVIK_PIL));
         Assert.True(Smert.MED_dead);                   // below 0 counts as 0: dead, and power may stay at 0
         // The medic is dead, so his power is allowed to stay at 0.
         Assert.Equal(0f, GlobalSet.SILA_Med);
@@ -76,9 +106,7 @@
     [Fact]
     public void SupportCard20RevivesTheDeadOnTheActiveHerosSquare()
     {
-        Fresh.Board();
-        Fresh.Run("wait 20");
-        var smert = Fresh.The<Smert>();
+        var smert = SettledBoard();
         GlobalSet.ING_Plase = GlobalSet.CAP_Plase;     // the engineer lies on the captain's square, the medic elsewhere
         (GlobalSet.HP_Ing, GlobalSet.HP_Med) = (0, 0);
         // Both heroes must be dead before the card is played.
@@ -88,15 +116,11 @@
         Fresh.Run("click Creat_hero.Creat_CAP");
         J14_SupportCardsTests.Play(1);
         Assert.Equal(20f, Fresh.The<Vibor_POD>().Card);
-        Assert.False(Smert.ING_dead);
+        AssertEngineer(smert, dead: false);
         // The engineer comes back with 1 HP.
         Assert.Equal(1f, GlobalSet.HP_Ing);
-        Assert.True(smert.fishka_ing.activeSelf);
-        Assert.False(smert.fishka_Smert_ing.activeSelf);
-        Assert.True(smert.Brosok_ing.GetComponent<Button>().enabled);
-        Assert.True(smert.Brosok_ing.GetComponent<Shift>().enabled);
-        Assert.Equal(1f, GlobalSet.SILA_Ing);          // what Smert zeroed stays low: power back to its floor, sanity 0
-        Assert.Equal(0f, GlobalSet.RAZ_Ing);
+        // What Smert zeroed stays low: power back to its floor, sanity 0.
+        AssertStats((1f, GlobalSet.SILA_Ing), (0f, GlobalSet.RAZ_Ing));
         // The medic lies on another square, so the card leaves him dead.
         Assert.True(Smert.MED_dead);
         Assert.Equal(0f, GlobalSet.HP_Med);
